Only the lobby has a help panel. The deck, shop and battle scenes give the player no explanation at all: nothing about the equip limits, what buying does, or how a battle is won and what it pays. Every scene should offer the same hidden help panel with a button that shows it, each with text about that scene. Numbers in the text, such as the equip limits, juice cap and rewards, should come from the values the scenes actually configure, so the help cannot drift from the game. The lobby's help must look and behave as it does now.

Each scene is built in code by its own builder. Every builder calls common() for the camera, the controller spawner, the audio objects and the root Canvas, and then adds its own UI. Help exists only in lobby(). There, three lines create a SetActive component on a GameObject named "HelpPanel" under the canvas, starting hidden. They put a "HelpText" text with one sentence inside it and add a "HelpButton" on the canvas whose click calls the panel's setActive. deck(), shop() and battle() build nothing like this. Once the player leaves the lobby there is no help anywhere.

This is a gap in what players are told, not a crash. The deck scene has real rules the player cannot see. DeckController gets equip limits of 4 mob, 4 block and 3 custom object cards, and the only other clue is the file's own comments. The battle scene sets up juice, a juice speed, health and rewards (100 coins and 2 rubies on a win, 20 coins on a loss), and the player never learns any of it. The shop at least has a description panel per item, but it never explains the Buy, Yes and prize flow as a whole.

I want one way to make a help panel, used by all four builders. The lobby's three lines are exactly the shape every scene needs: hidden panel, text child, toggle button on the canvas. So I lift them into a small static helper next to currency() and devTool(). It takes the canvas and the help text, and the object names stay "HelpPanel", "HelpText" and "HelpButton". Keeping those names matters: anything that finds these objects by name, a test for example, keeps working in the lobby and finds the same names in the other scenes. The helper returns nothing. The lobby never used the SetActive it kept except to parent the text and wire the button, and the helper does both itself.

I also thought about putting help into common(), since every scene goes through it. That does not fit well. The text is per scene, and for deck and battle it should quote values that only exist after the builder has configured DeckController, GameController and AIPlaySystem, which happens after common() returns. Giving common() another parameter would also push string literals into a call made before those values exist. A separate helper called at the right point in each builder is simpler and matches currency() and devTool(), which also sit outside common().

The lobby call stays where the three lines were, after the scene-moving buttons and before LevelController. Canvas children draw in sibling order, so moving the panel would change which objects it overlaps. Keeping the call site keeps the lobby's hierarchy, names, starting state and text exactly as they are. Its comment ("The help panel starts hidden; HelpButton calls its setActive.") moves onto the helper, where it describes every scene.

In deck(), shop() and battle() the call goes at the end of the canvas UI. That makes the help panel the last canvas child, so when shown it draws over the scene's other UI, which is what a help overlay should do. In deck() that is after the SaveButton. In shop() it is after the notice panel's text, the last canvas object that builder makes. In battle() it goes right after the AI bonuses are assigned. Everything battle() builds after that line (the player bananas from Object.Instantiate and the two DestroyZone objects) is a root object with a null parent, not a canvas child, so the help panel is still last on the canvas there.

The deck text uses an interpolated string that reads dc.maxEquippedMobCard, dc.maxEquippedBlockCard and dc.maxEquippedCoCard, which are assigned a few lines earlier in the same method. By the time the helper runs, the text resolves to "Equip up to 4 mob, 4 block and 3 custom object cards". If someone later changes the tuple to, say, (5, 4, 3), the help reads "5 mob" with no second place to update. That is why I build the string from the fields rather than writing the digits. The text also mentions the card options (select, info, remove) that the CardOption prefab's three buttons provide, and the Save button that calls dc.goToLobby.

The battle text does the same with gc.maxJuice, ai.winCoinBonus, ai.winRubyBonus and ai.lostCoinBonus. With today's values it reads that juice refills up to 10, a win pays 100 coins and 2 rubies, and a loss still pays 20 coins. I leave ai.lostRubyBonus out of the sentence because it is 0. Saying "and 0 rubies" would be noise, and the sentence stays true if it stays 0. If a maintainer later makes losses pay rubies, the sentence would need a clause, which is an acceptable limit for a help string. I keep the battle wording to what the builder sets up: juice, placing cards from the slots on the player's side (limitPlacePosX is 0, and the AI places at x 2 to 4), and the rewards. I do not describe rules the builder does not show.

The shop text needs no numbers. Prices come per item from the database and appear in PriceCoin and PriceRuby. It explains the flow the builder wires: pick an item to open its description, press Buy, confirm with Yes, and the prize panel shows what was received. That matches BuyButton calling desc.showPopup and YesButton running popup.popupYes and then prizePanel.showPanel.

As for what callers notice: Scenes.register() keeps its signature and registers the same four builders under the same indices, so the program entry and the play tests call it unchanged. The only visible difference is three new objects each in deck, shop and battle: HelpPanel (inactive at start), HelpText inside it, and HelpButton on the canvas. The lobby is unchanged apart from building the same three objects through the helper. No inspector field on any existing component changes, and no saved or persistent state is touched. The help panel is a plain canvas object and not part of the Controller prefab that DontDestroy keeps alive.

There are a few edge cases. The helper passes panel.setActive to button exactly as the lobby did, so the button behaves identically in every scene, whatever SetActive.setActive does internally. Battle runs with playMusic false and also carries the dev tool. The dev tool's objects are canvas children too, and the help panel is added after them, so when shown it sits above DevButton as well. That is probably fine for a modal panel, and the dev button is draggable anyway. I add no close button inside the panel, because the lobby's help never had one and I do not want the four scenes to differ.

The file's header comment describes what every builder does, so it has to mention the help panel now. Otherwise it would still suggest scenes only add "their own" UI after common(). I also give the new helper a short comment in the same style as the comments on common(), currency() and slots().

A test should build each of the four scenes through the registered builders. In each one it should find exactly one "HelpPanel", inactive at start, with a "HelpText" child, and a "HelpButton" under the canvas whose click makes the panel visible. It should check that the lobby text is still the original sentence. It should also pin the deck text to contain "4 mob, 4 block and 3 custom object" and the battle text to contain "100 coins and 2 rubies" and "20 coins", so a later change to the configured numbers that somehow bypasses the fields shows up.

@@ -1,7 +1,8 @@
 /*
  * Builds each of the four scenes in code. register gives SceneManager one builder per build index.
  * Each builder makes a fresh Assets, then calls common() for the camera, controller and audio
- * objects, then adds its own canvas UI and components with their inspector fields wired. Prefabs
+ * objects, then adds its own canvas UI, a help panel from help(), and components with their
+ * inspector fields wired. Prefabs
  * come from World.Prefab and are filled in place, then handed to the components that use them.
  * Objects made with active false start hidden.
  */
@@ -71,6 +72,15 @@
         slider("AIMaxSpawnDelaySlider", dev.gcPanel, 10, dev.changeAIMaxSpawnDelay);
     }
 
+    // every scene's help: a HelpPanel that starts hidden and holds the scene's own text, and a
+    // HelpButton on the canvas that calls the panel's setActive
+    static void help(GameObject canvas, string helpText)
+    {
+        SetActive panel = add<SetActive>("HelpPanel", canvas, false);
+        text("HelpText", panel.gameObject, helpText);
+        button("HelpButton", canvas, panel.setActive);
+    }
+
     static void lobby()
     {
         var assets = new Assets();
@@ -82,10 +92,7 @@
         ShopController mover = add<ShopController>("SceneMover", canvas);
         button("DeckButton", canvas, () => mover.moveScene(2));
         button("ShopButton", canvas, () => mover.moveScene(3));
-        // The help panel starts hidden; HelpButton calls its setActive.
-        SetActive help = add<SetActive>("HelpPanel", canvas, false);
-        text("HelpText", help.gameObject, "Buy cards in the shop, equip them in the deck, then pick a stage and a level.");
-        button("HelpButton", canvas, help.setActive);
+        help(canvas, "Buy cards in the shop, equip them in the deck, then pick a stage and a level.");
 
         LevelController levels = add<LevelController>("LevelController", canvas);
         (levels.stageDatabase, levels.stageList) = (assets.stages, obj("StageList", canvas).transform);
@@ -148,6 +155,10 @@
         (info.cardNameText, info.descText) = (text("CardName", info.mainPanel), text("Description", info.mainPanel));
         button("CloseInfoButton", info.mainPanel, info.hidePanel);
         button("SaveButton", canvas, dc.goToLobby);
+        // The deck help quotes the equip limits set above, so it stays true if they change. It is
+        // added last so it draws over the rest of the deck UI.
+        help(canvas, $"Tap a card for its options: select, info or remove. Equip up to {dc.maxEquippedMobCard} mob, "
+            + $"{dc.maxEquippedBlockCard} block and {dc.maxEquippedCoCard} custom object cards, then press Save to return to the lobby.");
     }
 
     static void shop()
@@ -201,6 +212,9 @@
         ShopNoticePanel notice = shop.shopNoticePanel = add<ShopNoticePanel>("ShopNoticePanel", canvas);
         notice.mainPanel = obj("Notice", notice.gameObject, false);
         notice.noticeText = text("NoticeText", notice.mainPanel);
+        // The shop help is the last canvas child, so it draws over the shop panels.
+        help(canvas, "Pick an item to see its description, prices and prizes. Press Buy, confirm with Yes, "
+            + "and the prize panel shows what you received.");
     }
 
     static void battle()
@@ -259,6 +273,10 @@
         (ai.minMobPlaceX, ai.maxMobPlaceX, ai.minMobPlaceY, ai.maxMobPlaceY) = (2, 4, -3, 3);
         (ai.maxHealth, ai.healthSlider) = (10, slider("AIHealthSlider", canvas, 1));
         (ai.winCoinBonus, ai.winRubyBonus, ai.lostCoinBonus, ai.lostRubyBonus) = (100, 2, 20, 0);
+        // The battle help quotes the juice cap and the bonuses above. Everything built after it is
+        // a root object, so it is still the last canvas child.
+        help(canvas, $"Spend juice to place cards from your slots on your side of the grid. Juice refills up to {gc.maxJuice}. "
+            + $"A win pays {ai.winCoinBonus} coins and {ai.winRubyBonus} rubies; a loss still pays {ai.lostCoinBonus} coins.");
 
         foreach (int y in new[] { -2, 0, 2 }) Object.Instantiate(assets.banana, new Vector3(-7, y), Quaternion.identity).name = "PlayerBanana";
         // A tall 1 by 20 trigger zone stands at each end: x -8 for the player, with playerZone
